An optional person, driver or truck key on a BaoHuo record can be set to 0, and an optional BaoHuo or TiHuo date to 0001-01-01, and the record then claims to have that value. Neither means anything: 0 is the Id of a record that has not been saved, and the date is just an unset DateTime. Anything testing for presence gets the wrong answer. Such values should read back as missing, exactly as if null had been given. Real keys and dates must come through untouched, and quantities and money must keep a genuine 0.

The five properties at issue are BaoHuoDate, DriverPKID, PersonId, TiHuoDate and TruckPKID. Each is nullable, and each setter copies whatever it is handed straight into its field. The type promises that null means "none", but nothing stops a second form of "none" from getting in beside it: the default of the underlying type.

That second form is easy to produce. A plain long that nobody assigned is 0, and a plain DateTime that nobody assigned is 0001-01-01 00:00:00. Both convert to their nullable types without a cast or a warning, and after the conversion HasValue is true. An entity filled from a form model, or from a related object that has not been saved yet, probably picks up these values in just this way.

For the keys, 0 is never a useful value. The program already treats an Id of 0 on this entity as "not saved yet" when it decides how to save, and person, driver and truck records probably follow the same convention. The tests build a waiting record with no TruckPKID and a fetched one that carries a TruckPKID, so the mere presence of that key probably has meaning. A waiting record with a 0 in that place looks fetched although no truck stands behind it.

For the dates the argument is the same. No BaoHuo or TiHuo happens on the first day of year 1, so that value can only mean that nobody filled the date in. It sorts before every real date and satisfies any "has a date" test. Depending on the column type it may also be out of range for the database, though I would have to check the mapping to be sure of that.

Take TruckPKID set to 0. Today the field holds 0, the getter returns 0 and HasValue is true. With the new setter the field holds null, the getter returns null and HasValue is false. Set it to 42 and both versions return 42. Set it to null and both return null.

The same goes for TiHuoDate set to default(DateTime). Today it reads back as 0001-01-01 00:00:00 with HasValue true; afterwards it reads back as null. A value from DateTime.Now, which is what the tests assign to BaoHuoDate, does not equal the default and comes through unchanged, time of day included.

I put the rule in the setters because that is where the wrong form enters. Doing it in the getters would hide the value from readers while the field still held it, so the object would have two states for one meaning. Leaving it to every caller to test for both null and 0 is worse, since each new caller has to remember it, and the nullable type tells them they need not.

Throwing a BusinessException is the other option, and there is a precedent for it, since the header comment says TiHuoAddress throws on null. I don't think it fits here. A missing address breaks a requirement, whereas a missing driver or date is allowed, and the caller who passes 0 is saying something legitimate in an awkward form. An exception would also turn assignments that work today into failures, and if rows are loaded through these setters, a stored 0 would stop the record from loading at all.

One small private helper, NullIfDefault, is enough for all five. Keys and dates need the same comparison against default(T), and a generic method constrained to struct and IEquatable<T> covers long and DateTime without boxing and without another using directive. It is static and touches no instance state, so it should not matter to NHibernate's proxies. Writing the condition out five times would only invite the copies to drift apart.

The quantities and money fields stay out of it on purpose. Cubage, Weight, PieceNumber, Price and Jine are nullable too, but there 0 can be a real answer, such as a price of nothing, and turning it into null would lose information. The helper is therefore applied property by property. The header comment says which values are treated this way, because its present claim that everything apart from Id and TiHuoAddress goes through a plain accessor stops being true.

The comparison is exact, and I want it to stay that way. A negative key is not 0, so it passes through as it does now; I have no ground for deciding what it means. A date one second after the default also passes through. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC still counts as the default, which is right. An unset value shifted by a time zone conversion is no longer equal to it and is kept as given.

Stored data deserves a thought. If the mapping uses the properties, which is probable, a row that already holds 0 in one of the key columns loads as null, and NHibernate may then see the entity as changed and write null back on the next flush. That moves the row to the form that already stands for "none", so I accept it. If the mapping goes to the fields directly, old rows keep their 0 until someone sets the property.

What a caller can notice is narrow but real. Code that assigns 0 to one of these keys and then reads .Value without a check now gets an InvalidOperationException instead of 0, and a query that looks for a stored 0 finds no newly saved rows. Both lean on the very ambiguity I am removing, but a search for comparisons of these three keys with 0 is worth doing before release.

Tests should pin each of the five properties separately, because a setter that skips the helper would compile and go unnoticed. For each key, 0 reads back as null, while 42 and null read back as themselves. For each date, default(DateTime) reads back as null and an ordinary date keeps its exact value. One more case should assert that a PieceNumber and a Price of 0 are still 0, so that nobody later stretches the rule to fields where zero is a genuine value.

@@ -2,8 +2,11 @@
  * Entity for one BaoHuo record: an Id, customer and goods details, a telephone, a TiHuo address
  * and date, a BaoHuo date, quantities (Cubage, Weight, PieceNumber), Price, PriceMode, Jine,
  * PaymentMode, and optional person, driver and truck keys. Apart from Id and TiHuoAddress, every
- * value is nullable and set through a plain accessor; TiHuoAddress alone throws BusinessException
- * on null. Identity is by Id: Equals and GetHashCode use only _Id, so two separate instances with
+ * value is nullable; TiHuoAddress alone throws BusinessException on null. The person, driver and
+ * truck keys and the two dates store null when they are set to their type's default, 0 or
+ * 0001-01-01, since neither stands for a saved record or a real day. The other nullable values,
+ * quantities and money among them, go through plain accessors and keep a 0 as given.
+ * Identity is by Id: Equals and GetHashCode use only _Id, so two separate instances with
  * the same Id are equal and hash alike in sets or as dictionary keys.
  */
 using System;
@@ -59,10 +62,14 @@
 
         #region BH_BaoHuoDate
 
+        /// <summary>
+        /// BaoHuo date, or null when there is none. An unset DateTime (0001-01-01) is stored as
+        /// null, so HasValue is false for it.
+        /// </summary>
         public virtual DateTime? BaoHuoDate
         {
             get { return _BH_BaoHuoDate; }
-            set { _BH_BaoHuoDate = value; }
+            set { _BH_BaoHuoDate = NullIfDefault(value); }
         }
 
         #endregion
@@ -86,10 +93,14 @@
         #endregion
         #region BH_DriverPKID
 
+        /// <summary>
+        /// Key of the driver, or null when the record has none. A key of 0 names no saved driver
+        /// and is stored as null.
+        /// </summary>
         public virtual long? DriverPKID
         {
             get { return _BH_DriverPKID; }
-            set { _BH_DriverPKID = value; }
+            set { _BH_DriverPKID = NullIfDefault(value); }
         }
 
         #endregion
@@ -122,10 +133,14 @@
         #endregion
         #region BH_PersonId
 
+        /// <summary>
+        /// Key of the person, or null when the record has none. A key of 0 names no saved person
+        /// and is stored as null.
+        /// </summary>
         public virtual long? PersonId
         {
             get { return _BH_PersonId; }
-            set { _BH_PersonId = value; }
+            set { _BH_PersonId = NullIfDefault(value); }
         }
 
         #endregion
@@ -194,19 +209,27 @@
         #endregion
         #region BH_TiHuoDate
 
+        /// <summary>
+        /// TiHuo date, or null when there is none. An unset DateTime (0001-01-01) is stored as
+        /// null, so HasValue is false for it.
+        /// </summary>
         public virtual DateTime? TiHuoDate
         {
             get { return _BH_TiHuoDate; }
-            set { _BH_TiHuoDate = value; }
+            set { _BH_TiHuoDate = NullIfDefault(value); }
         }
 
         #endregion
         #region BH_TruckPKID
 
+        /// <summary>
+        /// Key of the truck, or null when the record has none. A key of 0 names no saved truck
+        /// and is stored as null, so a record without a truck never looks as if it had one.
+        /// </summary>
         public virtual long? TruckPKID
         {
             get { return _BH_TruckPKID; }
-            set { _BH_TruckPKID = value; }
+            set { _BH_TruckPKID = NullIfDefault(value); }
         }
 
         #endregion
@@ -233,6 +256,24 @@
 		#region Methods
 
         /// <summary>
+        /// Gives null for the default of the underlying type and any other value unchanged. Meant
+        /// for the optional keys and dates, where the default (0 or 0001-01-01) only says that
+        /// nothing was filled in. Not for quantities or money, where 0 can be a real value.
+        /// </summary>
+        /// <param name="value">The value handed to a setter; may already be null.</param>
+        /// <returns>Null when the value is missing or the type's default, else the value.</returns>
+        private static T? NullIfDefault<T>(T? value) where T : struct, IEquatable<T>
+        {
+            // The match is exact: a negative key or a date just after the default is kept.
+            if (value.HasValue && value.Value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Typed overload reached from the public Equals. It returns false for null and otherwise
         /// compares the two long ids, which Object.Equals boxes and compares by value.
         /// </summary>
